Setting up the ArcReader globe control's window layout means one ShowARGlobeWindow call per window. Hiding is the awkward half: there is no hide call, so every call must pass false, and leaving the flag out shows the window instead because Show defaults to true.

Callers should be able to show a group of windows, or hide a group, in a single call that states which of the two it does. Windows should be handled in the order given, an empty group should do nothing, and the existing ShowARGlobeWindow member must keep working exactly as it does now.

ShowARGlobeWindow takes one esriARGlobeWindows value, a Show flag that defaults to true, and an optional data argument. That matches the native object, but an application rarely cares about a single window. A viewer that wants a bare globe hides several at start-up and brings some back later, so each caller ends up writing the same run of calls or its own small loop.

The default makes the hiding half easy to get wrong. Take two windows that should go away. Today that is ShowARGlobeWindow(first, false) followed by ShowARGlobeWindow(second, false). If the second call loses its flag, it still compiles, Show becomes true, and the second window is asked to appear. With a call whose name says hide, passing first and second sends false for both, and there is no flag left to forget.

My first thought is to put the new members on ArcReaderGlobeControlClass itself, next to the method they build on. That does not work. The class is marked ComImport, and C# accepts only extern or abstract methods there, so a method with a loop in its body is a compile error. Declaring it extern with InternalCall would compile, but it would promise something the native control has no matching member for, and the failure would only surface when someone calls it. The logic has to be managed code in a type of its own.

So I put a small static class in the same namespace, beside the COM class. It has one method to show and one to hide, both taking the globe and a params list of windows, and both passing a fixed flag to a private loop. I prefer two names over one method with a bool, because a bool in the middle of the arguments would bring back the ambiguity that makes the present call awkward. Extension syntax would read slightly better, but it needs the framework's extension attribute, and whether the project's target has it would still have to be checked. A plain static call carries no such condition.

The parameter type is IARGlobeControl rather than the concrete class. The COM class implements that interface, and ArcReaderGlobeControl is tied to the class through its CoClass attribute, so code that creates a globe through the interface name holds that type rather than the class. Asking for the class would probably force a cast on those callers. I expect ArcReaderGlobeControl to derive from IARGlobeControl, as coclass interfaces normally do, which makes the argument convert without help.

The data argument needs some care. It is an optional object marshalled as a VARIANT with no default value, and when a C# caller omits it the compiler supplies Type.Missing. The loop passes Type.Missing explicitly, so the native side receives the same "not supplied" marker as it does from a short call today. Passing null instead would arrive as an empty VARIANT, which is a different value, and the control might treat it differently. A window that needs real data still goes through ShowARGlobeWindow directly, and I say so in the comment, since one data value shared across a group of different windows would make little sense.

The edge cases follow from the loop. With no windows listed, the params array is empty and the control is never called. With a single window, the result is one call carrying the right flag. A window listed twice is simply forwarded twice. If the control throws partway through, the exception reaches the caller unchanged and the windows already handled stay as they are. I do not attempt a rollback, because the method being called returns void and tells me nothing about the earlier state of a window, so anything I restored would be a guess. The comment states this, so nobody assumes the group is all or nothing.

Nothing about the COM class changes: its GUID, its attributes, its member list and the ShowARGlobeWindow signature stay put, and the default of true remains for whoever relies on it. Only comments around it need to move. The file header describes a single class, so it should mention the helper. The class summary is the right place to explain why the helper lives outside, and the ShowARGlobeWindow summary should warn that hiding needs an explicit false and point to the group calls.

A test does not need the native control. A managed stand-in for IARGlobeControl that records its ShowARGlobeWindow calls is enough. I would pin that showing two windows records both in order with true and Type.Missing, that hiding the same two records false for each, that an empty list records nothing, and that an exception on the second of three windows leaves one completed call and never reaches the third.

@@ -5,6 +5,9 @@
  * reloading and checking documents, printing, exporting, clipboard copy, showing windows and
  * checking permissions. It has no scrollbar or command-info members, and its Refresh takes no
  * argument.
+ *
+ * Also declares ArcReaderGlobeWindowSet, a managed helper that shows or hides several of the
+ * control's windows with one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
 {    
 	/// <summary>
 	/// ComImport with this GUID makes new create the native globe object through COM, separately
-	/// from the map control's class.
+	/// from the map control's class. A ComImport class may only hold extern members, so managed
+	/// conveniences such as ArcReaderGlobeWindowSet are declared outside it.
 	/// </summary>
 	[ComImport]
 	[Guid("12F947AA-E6D8-4083-9448-80792B7BDBA6")]
@@ -60,7 +64,9 @@
 		
 		/// <summary>
 		/// Same shape as the map control's ShowARWindow, but the window is chosen from
-		/// esriARGlobeWindows; data travels as a VARIANT, and Show defaults to true.
+		/// esriARGlobeWindows; data travels as a VARIANT, and Show defaults to true, so hiding a
+		/// window needs an explicit false. To show or hide a group of windows that need no data,
+		/// use ArcReaderGlobeWindowSet.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ShowARGlobeWindow(
@@ -80,4 +86,46 @@
 		public virtual extern void Refresh();
         #endregion
     }
+
+	/// <summary>
+	/// Shows or hides several windows of a globe control with one call. Windows are handled in
+	/// the order given. If the control throws, the windows already handled keep their new state.
+	/// A window that needs data must still go through ShowARGlobeWindow.
+	/// </summary>
+	public static class ArcReaderGlobeWindowSet
+	{
+		/// <summary>
+		/// Shows every listed window; an empty list does nothing.
+		/// </summary>
+		public static void ShowARGlobeWindows(
+            IARGlobeControl globe,
+            params esriARGlobeWindows[] windows)
+		{
+			SetARGlobeWindows(globe, true, windows);
+		}
+
+		/// <summary>
+		/// Hides every listed window; an empty list does nothing.
+		/// </summary>
+		public static void HideARGlobeWindows(
+            IARGlobeControl globe,
+            params esriARGlobeWindows[] windows)
+		{
+			SetARGlobeWindows(globe, false, windows);
+		}
+
+		/// <summary>
+		/// Passes Type.Missing for data, the same value the compiler sends when a caller omits it.
+		/// </summary>
+		private static void SetARGlobeWindows(
+            IARGlobeControl globe,
+            bool show,
+            esriARGlobeWindows[] windows)
+		{
+			foreach (esriARGlobeWindows win in windows)
+			{
+				globe.ShowARGlobeWindow(win, show, Type.Missing);
+			}
+		}
+	}
 }
